When the flash ID read back from the chip is not recognised, the flash info display ends up with no description and no size at all. The raw ID bytes do get passed along, but nothing turns them into readable text. A dead or missing chip, which typically reads as all 0x00 or all 0xFF, looks the same as an unknown part.

The description should never be blank. An unrecognised part should show its ID bytes, and a non-responding chip should be clearly labelled as such. Where the capacity byte gives a plausible power-of-two size, that size should be shown and marked as an estimate. Recognised parts must keep their current text.

Today `InvokeUpdateFlashInfo` starts `strDesc` and `strSize` as empty strings and hands them to `UpdateFlashInfo` by ref. It then forwards whatever comes back to `IspCtrl.InvokeUpdateFlashInfo` along with the three ID bytes. The comment just above the call says it plainly: if `UpdateFlashInfo` leaves either string unassigned, `IspCtrl` receives an empty string for it. `IspCtrl` installs this class as `IspAction.UiObj`, so this callback is the one the programming flow actually reaches. A part missing from the lookup therefore produces a blank description and a blank size. Nothing else in this method tries to say anything about it.

That gap matters most in exactly the cases where the user needs information. One case is a new or less common part the table doesn't list yet. The other is a bad connection, where the bus usually reads back as 00 00 00 or FF FF FF. Both show the same empty fields. The ID bytes go to `IspCtrl` as well, but whether it displays them next to the empty strings is something I would still have to check. I shouldn't count on it.

The fix belongs here because this method is the only place in the class that already turns ID bytes into text. The class header says so too. I keep `UpdateFlashInfo` as the first and authoritative source and only fill in a string it left empty. I test with `String.IsNullOrEmpty` so a null written through the ref is treated the same as an untouched empty string. Recognised parts pass through with exactly the text they have now. Only the previously blank cases change.

For the description, the fallback is a fixed phrase plus the three bytes formatted as two-digit upper-case hex, separated by spaces. A no-response pattern gets "No flash response (ID: ...)". Anything else gets "Unknown flash (ID: ...)". I detect no-response narrowly: all three bytes 0x00, or all three 0xFF. A mix such as FF 40 17 could be a real part with a partly bad read, so I label it unknown and show the bytes rather than declaring the chip absent.

For the size, I follow the common serial-flash convention that the third ID byte encodes capacity as a power of two in bytes. It is only a convention, and some vendors use the byte differently at larger densities. So I accept only a conservative window, from 0x10 (64 KB) to 0x19 (32 MB), and keep those bounds as named constants at the top of the class. Outside that window, or for a no-response pattern, the size stays empty as it is today. A plain empty size is better than a confidently wrong number. Every guessed size carries an "(estimated)" suffix so nobody confuses it with a value from the lookup table.

The size fallback also runs when `UpdateFlashInfo` filled the description but not the size. That seems right: the estimate is marked as one, and an empty size field gives the user nothing. I don't do the reverse, though. A table-supplied size is never overwritten by the estimate.

I considered decoding the unknown case inside `UpdateFlashInfo` itself. It lives outside this class, probably in `IspUI_Itf`, and other implementations may rely on its current contract of leaving strings untouched for unknown parts. Changing the signature of `IspCtrl.InvokeUpdateFlashInfo` to carry a "recognised" flag would ripple into code I'm not touching. Keeping the fallback local to `IspUI_App` leaves both contracts as they are. The helpers are private static and take only the ID bytes, so the class still holds no state between calls, and the header comment stays true on that point. I do extend the header to mention the fallback, and I replace the inline comment about empty strings reaching `IspCtrl`, since that comment becomes false for the description.

Formatting the size: the shifted value is computed in a `long` as `1L << bDeviceID2`. Within the accepted window the largest value is 2^25, so there is no overflow concern. Values of at least 1 MB are shown as a whole number of MB, and smaller ones as KB. Every code in the window is an exact power of two, so both divisions are exact.

Examples. With ID bytes EF 40 17 and a part the table doesn't know, the present code sends "" and "". The new code sends "Unknown flash (ID: EF 40 17)" for the description. For the size, 0x17 is 23 and 2^23 bytes is 8388608, so it sends "8 MB (estimated)". With FF FF FF from an unconnected chip, the present code again sends "" and "", assuming the table has no entry for it. The new code sends "No flash response (ID: FF FF FF)" and keeps the size empty, because an idle bus says nothing about capacity. A capacity byte of 0x10 would give "64 KB (estimated)". A byte of 0x20 is outside the window and gives an empty size.

Things to pin down in tests. A known ID must produce exactly the strings `UpdateFlashInfo` returns, with no suffix. An unknown ID with capacity 0x17 gives the description and size above. Both boundaries need checking: 0x10 yields 64 KB, 0x19 yields 32 MB, and 0x0F and 0x1A yield an empty size. All-zero and all-0xFF IDs give the no-response text and an empty size. A mixed pattern like 00 FF 00 is reported as unknown, not as no response. If `IspCtrl` probably treats an empty description as "nothing detected" anywhere, that logic would now see text for unknown parts, so it still has to be checked. I expect it only displays the strings.

Nothing else in the file needs to change. The lock, status, timer, progress, history and message callbacks keep forwarding to `FMain` unchanged. The status register byte still goes to `IspCtrl` raw.

@@ -2,8 +2,9 @@
  * Implements the IspUI_Itf callbacks by passing each one to the Invoke method of the same name.
  * Lock, status, timer, progress, history and message calls go to FMain, while the flash ID and
  * status register updates go to IspCtrl. Only the flash info callback does work of its own: it
- * turns the ID bytes into description and size text before passing them on. The class keeps no
- * fields or state between calls.
+ * turns the ID bytes into description and size text before passing them on. When the part is not
+ * recognised, it falls back to a description built from the ID bytes and, where the capacity code
+ * is plausible, an estimated size. The class keeps no fields or state between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     public class IspUI_App : IspUI_Itf
     {
+        // Capacity codes in the third ID byte that are read as a power of two bytes when the part
+        // is not recognised; codes outside this range leave the size empty.
+        private const byte CAPACITY_CODE_MIN = 0x10;
+        private const byte CAPACITY_CODE_MAX = 0x19;
+
         public override void InvokeLockControl()
         {
             FMain.InvokeLockControl();
@@ -83,9 +89,20 @@
             String strDesc = "";
             String strSize = "";
 
-            // If UpdateFlashInfo leaves either string unassigned, IspCtrl receives an empty string
-            // for it.
             UpdateFlashInfo(bManufacturerID, bDeviceID1, bDeviceID2, ref strDesc, ref strSize);
+
+            // A part that UpdateFlashInfo does not recognise still gets a description built from its
+            // ID bytes. The size is estimated from the capacity code only where that code looks
+            // plausible; otherwise it stays empty.
+            if (String.IsNullOrEmpty(strDesc))
+            {
+                strDesc = BuildFallbackDesc(bManufacturerID, bDeviceID1, bDeviceID2);
+            }
+
+            if (String.IsNullOrEmpty(strSize))
+            {
+                strSize = BuildFallbackSize(bManufacturerID, bDeviceID1, bDeviceID2);
+            }
 
             // The raw ID bytes are passed along with the part's description and size.
             IspCtrl.InvokeUpdateFlashInfo(bManufacturerID, bDeviceID1, bDeviceID2, strDesc, strSize);
@@ -98,5 +115,53 @@
         {
             IspCtrl.InvokeUpdateStatusRegister(bStatusRegister);
         }
+
+        /// <summary>
+        /// True when the ID bytes look like an idle bus rather than a real part: all three bytes
+        /// read 0x00 or all three read 0xFF.
+        /// </summary>
+        private static bool IsNoResponseID(byte bManufacturerID, byte bDeviceID1, byte bDeviceID2)
+        {
+            bool bAllZero = (bManufacturerID == 0x00) && (bDeviceID1 == 0x00) && (bDeviceID2 == 0x00);
+            bool bAllOnes = (bManufacturerID == 0xFF) && (bDeviceID1 == 0xFF) && (bDeviceID2 == 0xFF);
+            return bAllZero || bAllOnes;
+        }
+
+        private static String BuildFallbackDesc(byte bManufacturerID, byte bDeviceID1, byte bDeviceID2)
+        {
+            String strID = String.Format("{0:X2} {1:X2} {2:X2}", bManufacturerID, bDeviceID1, bDeviceID2);
+
+            if (IsNoResponseID(bManufacturerID, bDeviceID1, bDeviceID2))
+            {
+                return "No flash response (ID: " + strID + ")";
+            }
+
+            return "Unknown flash (ID: " + strID + ")";
+        }
+
+        /// <summary>
+        /// Reads the third ID byte as a power of two bytes, only within the accepted capacity codes.
+        /// </summary>
+        private static String BuildFallbackSize(byte bManufacturerID, byte bDeviceID1, byte bDeviceID2)
+        {
+            if (IsNoResponseID(bManufacturerID, bDeviceID1, bDeviceID2))
+            {
+                return "";
+            }
+
+            if ((bDeviceID2 < CAPACITY_CODE_MIN) || (bDeviceID2 > CAPACITY_CODE_MAX))
+            {
+                return "";
+            }
+
+            long lBytes = 1L << bDeviceID2;
+
+            if (lBytes >= 1024L * 1024L)
+            {
+                return String.Format("{0} MB (estimated)", lBytes / (1024L * 1024L));
+            }
+
+            return String.Format("{0} KB (estimated)", lBytes / 1024L);
+        }
     }
 }
